Scrolling a very tall panel through KPanelVScrollBar breaks down at far positions. Once the thumb goes past 32767, the scroll message asks for a negative position or an unrelated one near the top, so the contents jump away from the thumb. SetScrollInfo also accepts positions beyond the last full page and returns them, although the contents cannot scroll that far.

Contents should follow the thumb over the whole range. A thumb message should mean the matching position closest to the current one, and SetScrollInfo should stop at, and return, the last full-page position. Ordinary short panels must scroll as they do now.

The trouble starts with how wide a position is at each step. In SCROLLINFO, nPos is an int, so SetScrollInfo can take any position the panel has. SendMessage gets its position from the high word of wParam, which has sixteen bits, and reads that word as a short. Anything above 32767 therefore comes out as a different number.

KPanelVScrollBar uses both routes for one move: it calls SetScrollInfo with the full nPos, then packs (short)oldInfo.nPos with MakeLong and sends WM_VSCROLL with code 5. The first call leaves the scroll state right, and the second then undoes it. Since the caller narrows the value itself before MakeLong sees it, nothing in MakeLong can bring the lost bits back. The repair has to happen where the message is read.

Take a panel with Minimum 0, Maximum 49999 and LargeChange 600, and a request for 40000. SetScrollInfo puts 40000 into scroll.Value. The word in the message is also 40000 when read unsigned, but the present cast turns it into -25536, and that goes into AutoScrollPosition. The framework probably limits a negative request to the top, so the user sees the panel snap back to the start. On a taller panel, a request for 70000 leaves a word of 4464, which is a plausible position but the wrong one.

The missing information is already at hand, because the control behind the handle holds its current position as a full int in VerticalScroll.Value. Many positions share the same low sixteen bits, spaced 65536 apart, and the sensible one is the one nearest to where the scroll state stands. I can get it by taking the word minus the current value, narrowing that difference to a short, and adding it back. For 40000 against a current value of 40000 the difference is 0 and the result is 40000. For 4464 against 70000 the difference is -65536, which narrows to 0, so the result is 70000.

Simply reading the word as unsigned is tempting, but it only moves the limit to 65535 and breaks small negative requests. If a drag overshoots the top and sends -5, the word is 65531, and an unsigned reading would throw the contents towards the bottom. With the nearest-match rule, SetScrollInfo has already limited the value to 0, the difference narrows to -5, and AutoScrollPosition is given -5, exactly as it is today. I also don't want to remember the last requested position in a static field: that would be state per handle that can go stale, while the control already keeps the number.

Ignoring the word altogether and using the current value would suit this caller too, but it would make the message useless to anyone who sends it without setting the position first. Combining the two keeps the word meaningful. The price is a limit: a message sent on its own, with a target more than 32768 away from the current position, resolves to a nearer position with the same low bits. Sixteen bits cannot settle that case, so I'd rather state the rule in the comments than guess from the range.

Because the current position now serves as the reference, it should be one the panel can actually hold. SetScrollInfo limits nPos to Maximum at present, but Maximum is the end of the range, not the last thumb position. The last position that still shows a full page is Maximum minus LargeChange minus one, so 49999 - 599, or 49400, in my example. Today a request for 49999 is stored and returned as 49999; with the tighter limit it becomes 49400. KPanelVScrollBar discards the return value, so its own code is unaffected by that difference.

The limit needs some care at the edges. With LargeChange at 0 or 1 there is no page to subtract, and the last position stays Maximum. If the page is larger than the whole range, the subtraction falls below Minimum, so the last position has to be raised to Minimum. Both results stay between Minimum and Maximum, so the assignment to scroll.Value remains acceptable as before. I won't apply this limit inside SendMessage: that path hands its position straight to AutoScrollPosition today, and adding a range check there could alter panels whose scroll properties do not describe their contents.

Ordinary panels should notice nothing in the message path. With a current value of 500 and a word of 500, both the present and the new reading give 500, and the horizontal part of AutoScrollPosition is passed through unchanged. The summary on SendMessage needs to explain the new reading, and a short remark on MakeLong is worthwhile because that is where a reader first meets the sixteen-bit limit.

A test should set a position and then send the packed message on a tall AutoScroll panel, checking 500, 32767, 32768, 40000 and 70000 against the resulting offset. It should also send -5 after a clamped set and expect the top, and check that asking for Maximum returns the last full-page position. Running it under both Windows and Mono is worth the effort, since I still need to confirm that Mono reports LargeChange and Maximum for a panel in the same way.

@@ -7,6 +7,8 @@
     /// Stands in for the user32 scroll functions that KPanelVScrollBar calls (GetScrollInfo,
     /// SetScrollInfo and WM_VSCROLL through SendMessage). They act on the scroll state of the
     /// ScrollableControl behind the handle, so the same code runs under Windows and Mono.
+    /// SCROLLINFO carries positions in 32 bits, WM_VSCROLL only in 16. The scroll state of the
+    /// control supplies the missing part, so set the position before sending the message.
     /// </summary>
     public static class Win32ApiPanel
     {
@@ -50,6 +52,30 @@
             return nBar == (int)ScrollBarDirection.SB_HORZ ? (ScrollProperties)control.HorizontalScroll : control.VerticalScroll;
         }
 
+        /// <summary>
+        /// Limits a position to what the thumb can reach. The last position is the one that still
+        /// shows a full page, which lies before the end of the range
+        /// </summary>
+        private static int ClampPosition(ScrollProperties scroll, int pos)
+        {
+            int last = scroll.Maximum - Math.Max(0, scroll.LargeChange - 1);
+            // a page larger than the range leaves only the first position
+            last = Math.Max(scroll.Minimum, last);
+            return Math.Max(scroll.Minimum, Math.Min(last, pos));
+        }
+
+        /// <summary>
+        /// Finds the full position for the 16 bits that a scroll message carries: of all positions
+        /// with these low bits, the one nearest to the current position
+        /// </summary>
+        private static int ResolveThumbPosition(ScrollProperties scroll, int word)
+        {
+            int current = scroll.Value;
+            // the signed 16-bit difference is the shortest way from the current position
+            short distance = unchecked((short)(word - current));
+            return current + distance;
+        }
+
         public static bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi)
         {
             ScrollProperties scroll = GetScroll(hWnd, nBar);
@@ -63,15 +89,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the thumb to nPos, at most to the last position that shows a full page, and
+        /// returns the position that was set
+        /// </summary>
         public static int SetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi, bool bRedraw)
         {
             ScrollProperties scroll = GetScroll(hWnd, nBar);
             if (scroll == null)
                 return 0;
-            scroll.Value = Math.Max(scroll.Minimum, Math.Min(scroll.Maximum, lpsi.nPos));
+            scroll.Value = ClampPosition(scroll, lpsi.nPos);
             return scroll.Value;
         }
 
+        /// <summary>
+        /// Packs two 16-bit parts into one value. A scroll position in the high part keeps only its
+        /// low 16 bits; SendMessage completes it from the current position
+        /// </summary>
         public static int MakeLong(short lowPart, short highPart)
         {
             return (int)((ushort)lowPart | ((uint)(ushort)highPart << 16));
@@ -79,7 +113,8 @@
 
         /// <summary>
         /// WM_VSCROLL with SB_THUMBPOSITION or SB_THUMBTRACK (4, 5) moves the contents to the
-        /// position in the high word of wParam
+        /// position in the high word of wParam. The word holds only the low 16 bits of the position,
+        /// so it stands for the matching position nearest to the current one
         /// </summary>
         public static int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, int lParam)
         {
@@ -87,7 +122,8 @@
             int code = (int)((long)wParam & 0xFFFF);
             if (control == null || msg != WM_VSCROLL || (code != 4 && code != 5))
                 return 0;
-            int pos = (short)(((long)wParam >> 16) & 0xFFFF);
+            int word = (int)(((long)wParam >> 16) & 0xFFFF);
+            int pos = ResolveThumbPosition(control.VerticalScroll, word);
             control.AutoScrollPosition = new System.Drawing.Point(-control.AutoScrollPosition.X, pos);
             return 0;
         }
